A weather picked at the weather machine always holds for one in-game day before random weather returns, and a level designer cannot change that. We want the hold to be settable on the component in the inspector as a whole number of in-game days, so that some machines can offer longer spells. Machines that nobody touches must keep today's one-day hold, and a nonsensical value must not cancel the pick.

ServerTurnBackToNormal remembers the time of day at the pick, waits for a reading below it, and then waits for the clock to climb back to it. At that point it breaks out of the loop and random weather returns. The length of the hold is therefore built into the shape of the loop: one wrap and one climb, then out. No value exists that a designer could change.

I want a serialized day count next to datas, with a default of 1, and a loop that repeats the same wrap-and-climb once per day. Each completed climb takes one off the count and clears bNextDay, so the next day again needs a reading below the starting time. Adding up elapsed seconds would be the other route, but it would ignore the clock that this coroutine already follows, and would drift from it whenever a player turns the time. A per-weather duration beside each entry is also possible, but it needs a lookup from weatherIndex to an entry; one value per machine covers the need with less machinery. ServerPickWeather keeps its signature, so WeatherMachine goes on calling it with just the index.

Take a pick at 0.7 followed by readings of 0.9, 0.05 and 0.7. Today 0.05 sets bNextDay and 0.7 ends the wait. With a count of 1 the same readings bring the count to zero at 0.7, and the loop ends on that same frame. With a count of 2, the first return to 0.7 leaves one day and clears bNextDay; a following 0.9 changes nothing, the next 0.05 sets the flag again, and the second return to 0.7 ends the wait.

A count of zero or less would skip the loop entirely and restore random weather straight after the pick, so I raise anything below 1 to 1. Two existing quirks stay as they are. A pick at exactly 0 never sees a lower reading, assuming the clock does not go negative. A pick very late in the day can miss its climb if one frame jumps across the end of the day, in which case that day runs on until a later reading reaches the starting time. Turning the clock back below the starting time still counts as the wrap, now for each day separately. The lock passed to ServerSetWeatherByIndex is 1000000; that is probably far longer than any sensible hold, but its unit should be checked before anyone sets a very large count.

The comments that promise a single day or a lock until the next day become wrong for longer holds, so they need rewording too. A test should feed a scripted sequence of times and pin down three things: a count of 1 ends at the first return to the starting time, a count of 2 ends at the second and not before, and a count of 0 behaves like 1.

@@ -1,7 +1,7 @@
 /*
- * Lets the server force a chosen weather and then restore random weather about one in-game day
- * later. ServerPickWeather applies the weather through the WeatherSystem on the same object, then
- * restarts one tracked coroutine. Picking again before the day is up therefore resets the timer
+ * Lets the server force a chosen weather and then restore random weather after a set number of
+ * in-game days, one by default. ServerPickWeather applies the weather through the WeatherSystem on
+ * the same object, then restarts one tracked coroutine. Picking again early therefore resets the timer
  * instead of stacking restorers.
  */
 using HawkNetworking;
@@ -25,6 +25,13 @@
     private WeatherMachine_WeatherSystemData[] datas;
 
     /// <summary>
+    /// How many in-game days a picked weather holds before random weather returns. Values below 1
+    /// count as one day.
+    /// </summary>
+    [SerializeField]
+    private int holdDays = 1;
+
+    /// <summary>
     /// Holds the pending restore coroutine so that a new pick can cancel it; it is null until the
     /// first pick.
     /// </summary>
@@ -41,7 +48,7 @@
         WeatherSystem weatherSystem = GetComponent<WeatherSystem>();
         if (weatherSystem)
         {
-            // locked until next day
+            // locked until the hold ends, see ServerTurnBackToNormal
             weatherSystem.ServerSetWeatherByIndex(weatherIndex, false, 1000000);
         }
 
@@ -58,13 +65,15 @@
         DayNightCycle dayNightCycle = DayNightCycle.Instance;
         if (dayNightCycle)
         {
-            // Waits for the time of day to wrap below its starting value, then to climb back to
-            // it. Example: picked at 0.7, readings of 0.9 then 0.05 set bNextDay, and the loop
-            // ends once time reaches 0.7 again.
+            // For each day of the hold, waits for the time of day to wrap below its starting
+            // value, then to climb back to it. Example: picked at 0.7, readings of 0.9 then 0.05
+            // set bNextDay, and one day is counted once time reaches 0.7 again. The loop ends
+            // when no days are left.
             float timeOfDayWhenTurned = dayNightCycle.GetTimeOfDay();
+            int daysLeft = Mathf.Max(1, holdDays);
             // just to make sure turning time by player itself does not send back to normal weather
             bool bNextDay = false;
-            while (true)
+            while (daysLeft > 0)
             {
                 yield return null;
                 float currentTimeOfDay = dayNightCycle.GetTimeOfDay();
@@ -76,7 +85,9 @@
                 {
                     if (currentTimeOfDay >= timeOfDayWhenTurned)
                     {
-                        break;
+                        // this day is done, the next one needs its own wrap
+                        daysLeft--;
+                        bNextDay = false;
                     }
                 }
             }
